Short sound playback breaks in three ways. Only two hard-coded file names work; any other name leaves no player, and with the default main-thread posting the failure is thrown from the posted callback, outside the error handling, which can crash the app. Replaying a sound before its previous stop timer has fired does not restart it, and the old timer cuts the new playback short. Failures inside the stop timer also escape the usual handling. Any bundled raw sound should play by its file name, each request should start from the beginning and last its full duration, and errors should go through the app's normal exception handling.

Today PlaySoundsAndroid.PlaySound chooses a player with a switch over exactly two names, "testStart.mp3" and "testEnd.wav". Each name has its own lazily created SoundPlayerAndroid field. Any other name matches no case, so curPlayer stays null. On the caller's thread that null surfaces as a NullReferenceException inside the try and goes to ApplicationHelpers.HandleException. The default path is different. The call is wrapped in Device.BeginInvokeOnMainThread, so the lambda runs later on the main thread, long after the surrounding try has returned. The exception then has no handler at all. A caller that passes a third sound name therefore risks an unhandled exception on the UI thread.

The narrow fix would be a default branch in the switch. That would still force a code change for every new sound. SoundPlayerAndroid never needed the switch anyway: it already finds the raw resource by reflection from the file name without its extension. So I keep players in a Dictionary<string, SoundPlayerAndroid> keyed by the file name and put the lookup-or-create step in one small helper. The switch and the two dedicated fields go away. They are private, so nothing outside depends on them. The interface method and its parameters stay exactly as callers register and use them through DependencyService. The helper takes a lock, because PlaySound may be called off the main thread when androidOnMainThread is false. Two threads must not both create a player for the same name or write to the dictionary at the same moment. A null name now throws ArgumentNullException from TryGetValue inside the try, so it reaches HandleException instead of turning into a null player.

With any name accepted, a name without a matching raw resource has to fail clearly. Today GetField returns null for a missing field, and the code calls GetValue on that null. The result is a NullReferenceException that says nothing about the sound. I check the FieldInfo and throw a System.IO.FileNotFoundException that names the sound file. It must be fully qualified, because the file also imports Java.IO, which has a type with the same simple name. MediaPlayer.Create can also return null when the resource cannot be opened, so I check that too and throw InvalidOperationException. Both exceptions go through the constructor's existing catch. When HandleException returns true the constructor returns, mediaPlayer stays null, and the player is still cached. PlaySound now returns silently for such a player, so a broken sound is reported once instead of on every request. I update the constructor's catch comment to say so. When HandleException returns false the exception propagates out of the constructor, so nothing is added to the dictionary. The outer catch in PlaySoundsAndroid then handles it just as it would today.

The second problem is the playback lifecycle in SoundPlayerAndroid.PlaySound. It sets the volume, calls Start, and schedules a one-shot Device.StartTimer that calls Stop and then Prepare. Each call schedules its own timer, and no timer knows whether a newer request has started. MediaPlayer.Start on a player that is already playing does nothing: it does not rewind. So a quick replay keeps the earlier playback running from where it is, and the earlier timer then stops it.

Here is a concrete case. The start sound is requested with duration 500 at t=0 and again with duration 500 at t=300. Under the present lines, the second Start is a no-op, and playback continues from about 300 ms into the file with the new volume. At t=500 the first timer stops and prepares the player, so the second request gets about 200 ms of sound and never hears the beginning. At t=800 the second timer calls Stop on a prepared player and then prepares it again. That does no harm, but there is nothing left to stop.

Under the new lines, each request takes a generation number from a counter under a lock. The first request gets 1 and the second gets 2. At t=300 the player reports IsPlaying, so it rewinds with SeekTo(0) instead of calling Start. At t=500 the first timer compares 1 with the current 2 and does nothing. At t=800 the second timer matches and stops and prepares the player. The second request gets its full 500 ms from the start of the file.

I also looked at cancelling the earlier timer. Device.StartTimer offers no handle to cancel, and the only way to stop it is for its callback to return false, which this one already does. Comparing generations is the least invasive way to make stale timers harmless. Calling Stop and Prepare before each replay would also rewind, but Prepare is synchronous and would add latency to every fast replay. SeekTo(0) on a started player is cheap and valid. When the player is not playing, Start is still the right call. That covers a freshly created player, one prepared again by a timer, and one that reached the end of the file on its own before its timer fired. A player in the PlaybackCompleted state restarts from the beginning on Start, and the stale-timer check still guards the older timer.

The timer callback becomes a private method, StopIfCurrent, with its own try/catch in the file's usual style. Today Stop or Prepare runs inside the lambda passed to Device.StartTimer. Those calls happen after PlaySound's try has returned, so an IllegalStateException from a player in an error state, or an IOException from Prepare, reaches the main looper unhandled. In the new method such failures go to HandleException. It returns false in every path that does not rethrow, so the timer still fires only once. The comment about returning false moves with that return. The comment explaining why Prepare follows Stop stays next to those calls.

Both PlaySound and StopIfCurrent take the same lock. PlaySound can run on a background thread while the timer callback runs on the main thread, and without the lock the generation check and the Stop/Prepare pair could interleave with a Start or SeekTo. Holding the lock during Prepare briefly blocks a concurrent PlaySound. That wait is short, and it is better than a Start landing between Stop and Prepare, which MediaPlayer rejects as an invalid state.

Other behaviour stays as it is. The volume curve is untouched: volume 100 still gives Math.Exp(0) = 1.0, and 50 still gives exp(-4.2), about 0.015. The duration is still read as milliseconds through new TimeSpan(0, 0, 0, 0, duration). Passing false for androidOnMainThread still plays on the caller's thread. PlayInputClick is not touched. The two names that work today still work through the same reflection path, because "testStart" and "testEnd" are still read from the raw resource type. They just come from the dictionary now instead of dedicated fields.

A request for a name with no matching raw resource field, under default settings, no longer crashes from the posted callback. The constructor reports a FileNotFoundException through HandleException. If that handler returns true, this and every later request for the name are silent no-ops. That is a visible change, and it is the intended one. Today the same request ends in an exception on the main thread that nothing handles.

Tests should pin down the following. Replaying a sound within its duration restarts it from position 0 and runs for the new request's full duration. A stale timer never stops a newer playback. A name that maps to an existing raw resource besides the two test sounds plays. A name without a resource is reported once through HandleException, and later requests neither throw nor try to load the resource again. A failure during Prepare in the timer is handled and leaves later requests able to reach PlaySound's own error handling. The two existing sound names should behave exactly as before for a single play that is not interrupted.

@@ -7,6 +7,7 @@
  */
 using Java.IO;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.IO;
 using Android.Media;
@@ -24,36 +25,20 @@
     public class PlaySoundsAndroid : Java.Lang.Object, IPlaySounds
     {
         /// <summary>
-        /// Created on first request and reused for later plays of the same sound.
-        /// </summary>
-        SoundPlayerAndroid startTestPlayer;
-        SoundPlayerAndroid endTestPlayer;
+        /// Players keyed by sound file name. Each is created on first request and reused for later
+        /// plays of the same sound.
+        /// </summary>
+        readonly Dictionary<string, SoundPlayerAndroid> players = new Dictionary<string, SoundPlayerAndroid>();
+        readonly object playersLock = new object();
 
 
         public void PlaySound(string soundFileName, int volume, int duration, bool androidOnMainThread = true)
         {
             try
             {
-                SoundPlayerAndroid curPlayer = null;
-                // Only "testStart.mp3" and "testEnd.wav" are matched, each with its own cached
-                // player.
-                switch (soundFileName)
-                {
-                    case "testStart.mp3":
-                        if (startTestPlayer == null)
-                        {
-                            startTestPlayer = new SoundPlayerAndroid(soundFileName);
-                        }
-                        curPlayer = startTestPlayer;
-                        break;
-                    case "testEnd.wav":
-                        if (endTestPlayer == null)
-                        {
-                            endTestPlayer = new SoundPlayerAndroid(soundFileName);
-                        }
-                        curPlayer = endTestPlayer;
-                        break;
-                }
+                // Any bundled raw sound can be played by its file name; the player is never null,
+                // so the posted call below cannot fail outside this handler.
+                SoundPlayerAndroid curPlayer = GetPlayer(soundFileName);
                 // By default playback is posted to the main thread; passing false plays on the
                 // caller's thread.
                 if (androidOnMainThread)
@@ -75,6 +60,23 @@
                     return;
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached player for the sound, creating it on first request.
+        /// </summary>
+        SoundPlayerAndroid GetPlayer(string soundFileName)
+        {
+            lock (playersLock)
+            {
+                SoundPlayerAndroid player;
+                if (!players.TryGetValue(soundFileName, out player))
+                {
+                    player = new SoundPlayerAndroid(soundFileName);
+                    players[soundFileName] = player;
+                }
+                return player;
             }
         }
 
@@ -90,6 +92,11 @@
     {
         private MediaPlayer mediaPlayer;
         private int resourceId;
+        /// <summary>
+        /// Counts play requests. A stop timer only acts when no later request has started since.
+        /// </summary>
+        private int playGeneration;
+        private readonly object playLock = new object();
 
         public SoundPlayerAndroid(string soundFileName)
         {
@@ -97,15 +104,24 @@
             {
                 // The field name is the file name without its extension, so "testStart.mp3" reads
                 // the static field "testStart". GetValue(null) reads a static field.
-                resourceId = (int)ApplicationSpecific.RawResourceType.GetField(Path.GetFileNameWithoutExtension(soundFileName)).GetValue(null);
+                var resourceField = ApplicationSpecific.RawResourceType.GetField(Path.GetFileNameWithoutExtension(soundFileName));
+                if (resourceField == null)
+                {
+                    throw new System.IO.FileNotFoundException("No raw resource found for sound " + soundFileName, soundFileName);
+                }
+                resourceId = (int)resourceField.GetValue(null);
                 // MediaPlayer.Create returns an already prepared player, so the first Start works
                 // without Prepare.
                 mediaPlayer = MediaPlayer.Create(Android.App.Application.Context, resourceId);
-            }
-            catch (Exception e)
-            {
-                // When HandleException returns true, construction ends early and mediaPlayer may
-                // be left unset.
+                if (mediaPlayer == null)
+                {
+                    throw new InvalidOperationException("Could not create a player for sound " + soundFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                // When HandleException returns true, construction ends early and mediaPlayer stays
+                // null; PlaySound then does nothing for this player.
                 if (ApplicationHelpers.HandleException(e))
                 {
                     return;
@@ -118,31 +134,75 @@
         {
             try
             {
+                // A player whose resource could not be loaded stays silent.
+                if (mediaPlayer == null)
+                {
+                    return;
+                }
                 // Maps volume 0 to 100 onto an exponential curve: 100 gives 1.0, 50 gives
                 // exp(-4.2), about 0.015, and 0 gives about 0.0002.
                 double linearVolume = Math.Exp((100 - volume) * -0.084);
-                mediaPlayer.SetVolume((float)linearVolume, (float)linearVolume);
-                mediaPlayer.Start();
+                int generation;
+                lock (playLock)
+                {
+                    generation = ++playGeneration;
+                    mediaPlayer.SetVolume((float)linearVolume, (float)linearVolume);
+                    if (mediaPlayer.IsPlaying)
+                    {
+                        // Start does nothing on a player that is already playing, so a replay
+                        // rewinds to the beginning instead.
+                        mediaPlayer.SeekTo(0);
+                    }
+                    else
+                    {
+                        mediaPlayer.Start();
+                    }
+                }
 
                 // The duration is in milliseconds, so 500 stops playback after half a second.
-                Device.StartTimer(new TimeSpan(0, 0, 0, 0, duration), () =>
-                {
+                // Only the timer of the latest request stops playback.
+                Device.StartTimer(new TimeSpan(0, 0, 0, 0, duration), () => StopIfCurrent(generation));
+            }
+            catch (Exception e)
+            {
+                if (ApplicationHelpers.HandleException(e))
+                {
+                    return;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops playback and prepares the player again, unless a later play request has started
+        /// since the timer for <paramref name="generation"/> was set.
+        /// </summary>
+        private bool StopIfCurrent(int generation)
+        {
+            try
+            {
+                lock (playLock)
+                {
+                    if (generation != playGeneration)
+                    {
+                        return false;
+                    }
                     mediaPlayer.Stop();
                     // After Stop, a MediaPlayer must be prepared again before Start, which lets
                     // the cached player be reused.
                     mediaPlayer.Prepare();
-                    // Returning false makes the timer fire only once.
+                }
+            }
+            catch (Exception e)
+            {
+                if (ApplicationHelpers.HandleException(e))
+                {
                     return false;
-                });
-            }
-            catch (Exception e)
-            {
-                if (ApplicationHelpers.HandleException(e))
-                {
-                    return;
-                }
-                throw;
-            }
+                }
+                throw;
+            }
+            // Returning false makes the timer fire only once.
+            return false;
         }
 
     }
